Every race opens with the same intro and countdown, 9.5 seconds of game time, and the player has to sit through all of it again on each run. Let the player cut the camera flyover short with the space bar, and let a HUD button do the same by calling `skipIntro` on the game controller. Skipping should go straight to "Three", so the last counts keep their spacing. It must do nothing once "Three" has begun or while the game is paused. Calling `initRace` while a countdown is already running must not set a second one going.

The start of a race is a chain of named `Invoke` calls. `initRace` queues `startCountdown` after 3.0 seconds, that queues `showGetReady` after 1.5, then `showThree` after 2.0, `showTwo` after 1.5 and `showOne` after another 1.5. That adds up to 9.5 seconds before the last step, which according to the header leads to `readyToRace` and releases the cars. At the normal time scale of 1.1 that is about 8.6 real seconds, and nothing in the chain lets the player shorten it.

Two things stand in the way of a simple skip. Each step has already queued its successor by name, so jumping ahead leaves the old call pending and it fires later on top of the new sequence. And the phase is spread over `raceState`, whose values run 0, 2, 1, 3, 999. That is not an order I can compare against, so "is the player still in the flyover?" has no direct answer in the current code.

The same structure has a flaw that matters even without skipping. `initRace` queues a chain unconditionally, and I know that the in-game UI calls it as well as this class's own start-up. Take one call at 0 seconds and another at 4. The first chain reaches "Two" at 8.0 and sets `raceState` to 999, which stops the intro camera. The second chain, which began its countdown at 7.0, then runs `showGetReady` at 8.5 and puts `raceState` back to 1. `Update` starts moving the comment camera again although `mainCam` has been switched to type 5, and `showOne` runs a second time at 13.5.

I considered keeping the chain and using `CancelInvoke` inside a skip method. It would work, but it has to either know every method name that could be pending or cancel every `Invoke` on this script at once, and `raceState` would still be out of order. The more solid route is to let one variable say which beat is playing and one say when the next is due. There can then only ever be one countdown, and skipping is just playing a later beat.

So the intro becomes a small table of `introBeat` entries in playing order: flyover, countdown, "Get Ready!", "Three", "Two". Each entry holds the camera distances, the sound, the message, whether the camera fades in and how long to wait. The values come straight from the present code. The flyover and "Get Ready!" share 5, 6 and 9, the first count uses 3, -3 and 1, "Three" uses -4, 4 and 2, and the last placement for "Two" is 0, -5 and 2. The clips stay where they are too, so `pre_three` still goes with the "-" message and `pre_two` with "Three". That pairing looks odd, but it is not what I am here to change.

Cases 4 and 5 of the old switch go away with it. None of the steps that set `raceState` uses either number; the sequence is 0, 2, 1, 3 and then 999. Case 5 was also the only placement that passed a zero offset, so `placeIntroCam` no longer needs an offset parameter and can read `introCamOffset` itself.

For timing I compare `Time.time` with a stored due time rather than summing `Time.deltaTime`. `Time.time` is scaled just as `Invoke` delays are, so a time scale of 0 holds the countdown and 1.1 speeds it up by the same factor as before. Summing deltas would also count the frame that precedes the call and bring each beat slightly forward. A beat may land a frame away from where `Invoke` put it, which nobody will see.

With the default sequence left alone the schedule is the present one: countdown at 3.0, "Get Ready!" at 4.5, "Three" at 6.5, "Two" at 8.0 and the final step at 9.5. If the player presses space at 1.0, "Three" plays at 1.0, "Two" at 2.5 and the final step comes at 4.0. Under the present lines that key press does nothing and the wait stays 9.5. A press at 6.0, during "Get Ready!", only gains half a second, and one at 7.0 is ignored because "Three" is already playing.

I land on "Three" rather than starting the cars at once because the player still needs a cue to get ready, and because "Two" is where the camera is handed over from the intro to type 5. Jumping past it would mean repeating that handover somewhere else. It also keeps the skip from becoming a way of shortening the count itself.

The pause popup needs care. `restartButton` sets the time scale to 0, but `Update` keeps running and key events still arrive, so a space press under the popup would otherwise change the beat behind it. `skipIntro` therefore returns when the time scale is 0. I put the check in the method rather than beside the key test so that a HUD button gets the same protection.

I deliberately do not treat any tap or click as a skip. The pause controls are presumably clicked too, and depending on the order of events within a frame, a click on one of them could also skip the flyover. A key plus a public method gives touch builds a clean way in through their own button. Adding that button and any on-screen hint belongs to the HUD, not to this class.

When `initRace` is called during a running countdown, I let the running one carry on instead of restarting it. The first chain's timing is what the player gets today, so this keeps the start at 9.5 in the example above, and it does not undo a skip the player has just made. Such a call still clears `raceIsDone` and refreshes `commentCamObject`, but it returns before `setCamType(999)`, which after "Two" would take the camera away again. Once the countdown is over, `initRace` starts a fresh one, with the camera offset back at zero and the flyover showing from the first frame.

`startCountdown` and `showGetReady` are public, so both stay and simply play their own beat, moving the one sequence instead of adding a chain. `showThree` and `showTwo` are private and were reached by name from the chain, so the table takes their place. One small difference is that a clip left unset in the Inspector is now passed over instead of being handed to `PlayOneShot`, since a missing sound is how the table marks a silent beat. The comments that describe the `Invoke` chain and `raceState` have to change with the code.

A test should pin the untouched schedule first: "Three" at 6.5 and the final step at 9.5. Then it should check that a skip at 1.0 brings the final step to 4.0 and that it happens once, with nothing left over from the skipped beats. It should also cover a skip during "Three", a skip at time scale 0, and a second `initRace` at 4.0, none of which may move the schedule.

@@ -1,8 +1,8 @@
 /*
  * Sets up and runs one race scene. Awake reads level settings from a levelSetup object and race
  * options from a PreDataController's levelManager, falling back to defaults. Start spawns the
- * player car at spawn slot 4 and AI cars in the other slots, then calls initRace. A chain of
- * Invoke calls runs the countdown while Update moves an intro camera by raceState, and readyToRace
+ * player car at spawn slot 4 and AI cars in the other slots, then calls initRace. Update plays the
+ * intro from a table of beats, which skipIntro can cut short to the final counts, and readyToRace
  * finally starts every car. Cars call back in for HUD updates, race positions and raceComplete,
  * and the pause popup drives restart or exit through Time.timeScale.
  */
@@ -45,8 +45,8 @@
 	public Transform fxGlass;
 	public Transform fxCrash;
 	/// <summary>
-	/// Time scale applied by Awake and NormalTime; Invoke delays run in scaled time, so at 1.1 the
-	/// countdown runs slightly faster than its listed seconds. Not serialized, so no Inspector
+	/// Time scale applied by Awake and NormalTime; the countdown follows the scaled Time.time, so at
+	/// 1.1 it runs slightly faster than its listed seconds. Not serialized, so no Inspector
 	/// value replaces it.
 	/// </summary>
 	[System.NonSerialized]
@@ -67,10 +67,29 @@
 	private main_car_controller mainCarOne;
 	private int currentLocalPlayerPosition;
 	/// <summary>
-	/// Intro camera phase: Update picks a camera placement for 0 to 5 and stops its intro work once
-	/// this reaches 999, which showTwo sets.
-	/// </summary>
-	private int raceState=0;
+	/// One beat of the intro: the camera's distances from the player's car, what is heard and shown
+	/// as the beat begins, and the scaled seconds until the next one. A null sound or message leaves
+	/// that part out.
+	/// </summary>
+	private class introBeat
+	{
+		public float forward, right, up;
+		public AudioClip sound;
+		public string message;
+		public bool fadeIn;
+		public float wait;
+	}
+	// Indexes into introBeats in playing order; BEAT_DONE is one past the last and means that no
+	// intro is running.
+	private const int BEAT_FLYOVER = 0;
+	private const int BEAT_COUNTDOWN = 1;
+	private const int BEAT_GET_READY = 2;
+	private const int BEAT_THREE = 3;
+	private const int BEAT_TWO = 4;
+	private const int BEAT_DONE = 5;
+	private introBeat[] introBeats;
+	private int currentBeat=BEAT_DONE;
+	private float nextBeatTime;
 	private Vector3 introCamOffset;
 	private Transform spawnedFX;
 
@@ -143,44 +162,37 @@
 		{
 			raceComplete(jg.eO(), false);
 		}
-		if(raceState >= 999)
+		if(currentBeat >= BEAT_DONE)
 		{
 			return;
 		}
+		if(Input.GetKeyUp(KeyCode.Space))
+		{
+			skipIntro();
+		}
+		if(Time.time >= nextBeatTime)
+		{
+			playNextBeat();
+		}
 		// The offset grows 0.3 units per second along world x and 0.1 along y, independent of
-		// frame rate, until raceState reaches 999.
-		introCamOffset += new Vector3(0.3f * Time.deltaTime, 0.1f * Time.deltaTime, 0.0f);
-		switch(raceState)
-		{
-		case 0:
-		case 1:
-			placeIntroCam(introCamOffset, 5.0f, 6.0f, 9.0f);
-			break;
-		case 2:
-			placeIntroCam(introCamOffset, 3.0f, -3.0f, 1.0f);
-			break;
-		case 3:
-			placeIntroCam(introCamOffset, -4.0f, 4.0f, 2.0f);
-			break;
-		case 4:
-			placeIntroCam(introCamOffset, -2.0f, 2.0f, 1.0f);
-			break;
-		case 5:
-			placeIntroCam(Vector3.zero, 5.0f, 5.0f, 4.0f);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Puts the intro helper at the followed car's position plus offset with the car's rotation,
-	/// shifts it by the forward, right and up amounts, then moves the comment camera there aimed at
+		// frame rate, until the "Two" beat fixes the camera.
+		if(currentBeat < BEAT_TWO)
+		{
+			introCamOffset += new Vector3(0.3f * Time.deltaTime, 0.1f * Time.deltaTime, 0.0f);
+			placeIntroCam(introBeats[currentBeat]);
+		}
+	}
+
+	/// <summary>
+	/// Puts the intro helper at the followed car's position plus introCamOffset with the car's
+	/// rotation, shifts it by the beat's distances, then moves the comment camera there aimed at
 	/// the car. mainCar and commentCamObject must already be set, which Start and initRace do.
 	/// </summary>
-	void placeIntroCam(Vector3 offset, float forward, float right, float up)
-	{
-		introCamZoom.transform.position = mainCar.transform.position + offset;
+	void placeIntroCam(introBeat aBeat)
+	{
+		introCamZoom.transform.position = mainCar.transform.position + introCamOffset;
 		introCamZoom.transform.rotation = mainCar.transform.rotation;
-		introCamZoom.transform.Translate(introCamZoom.transform.forward * forward + introCamZoom.transform.right * right + introCamZoom.transform.up * up);
+		introCamZoom.transform.Translate(introCamZoom.transform.forward * aBeat.forward + introCamZoom.transform.right * aBeat.right + introCamZoom.transform.up * aBeat.up);
 		commentCamObject.transform.position = introCamZoom.transform.position;
 		commentCamObject.transform.LookAt(mainCar.transform.position);
 	}
@@ -650,53 +662,80 @@
 		
 	}
 	/// <summary>
-	/// Starts the countdown: startCountdown after 3 s, showGetReady 1.5 s later, showThree 2 s
-	/// later, showTwo and showOne 1.5 s apart. raceState goes 0, 2, 1, 3, 999, which Update reads
-	/// to place the intro camera.
+	/// Starts the intro at its flyover beat; unless skipped, showOne follows 9.5 s later. While an
+	/// intro is already running that one carries on, so there is never more than one countdown.
 	/// </summary>
 	public void initRace () {
 		raceIsDone = false;
 		commentCamObject = Camera.main.gameObject;
-		Invoke("startCountdown", 3.0f);
+		if(currentBeat < BEAT_DONE)
+		{
+			return;
+		}
+		introCamOffset = Vector3.zero;
+		// One entry per BEAT_ index, in the same order.
+		introBeats = new introBeat[] {
+			new introBeat { forward = 5.0f, right = 6.0f, up = 9.0f, wait = 3.0f },
+			new introBeat { forward = 3.0f, right = -3.0f, up = 1.0f, sound = pre_three, message = "-", fadeIn = true, wait = 1.5f },
+			new introBeat { forward = 5.0f, right = 6.0f, up = 9.0f, message = "Get Ready!", wait = 2.0f },
+			new introBeat { forward = -4.0f, right = 4.0f, up = 2.0f, sound = pre_two, message = "Three", fadeIn = true, wait = 1.5f },
+			new introBeat { forward = 0.0f, right = -5.0f, up = 2.0f, sound = pre_one, message = "Two", fadeIn = true, wait = 1.5f }
+		};
+		playBeat(BEAT_FLYOVER);
 		mainCam.setCamType(999);
 	}
 	
 		
 	
 	public void showGetReady (){
-		raceState = 1;
-		theInGameUI.showMessage("Get Ready!");
-		Invoke("showThree", 2.0f);
+		playBeat(BEAT_GET_READY);
 	}
 
 	public void startCountdown(){
-		raceState = 2;
-		Invoke("showGetReady", 1.5f);
-		audio.PlayOneShot(pre_three);
-		theInGameUI.showMessage("-");
-		commentCamObject.SendMessage("fadeIn");
-	}
-	void showThree ()
-	{
-		raceState = 3;
-		Invoke("showTwo", 1.5f);
-		audio.PlayOneShot(pre_two);
-		theInGameUI.showMessage("Three");
-		commentCamObject.SendMessage("fadeIn");
-	}
-	void showTwo ()
-	{
-		// 999 stops Update's intro camera movement; one last placement fixes the camera before
-		// mainCam switches to type 5.
-		raceState = 999;
-	
-		placeIntroCam(introCamOffset, 0.0f, -5.0f, 2.0f);
-		mainCam.setCamType(5);
-		
-		Invoke("showOne", 1.5f);
-		audio.PlayOneShot(pre_one);
-		theInGameUI.showMessage("Two");
-		commentCamObject.SendMessage("fadeIn");
+		playBeat(BEAT_COUNTDOWN);
+	}
+	/// <summary>
+	/// Cuts the flyover short and goes straight to "Three". Does nothing once "Three" has begun,
+	/// when no intro is running, or while the game is paused.
+	/// </summary>
+	public void skipIntro()
+	{
+		if(currentBeat >= BEAT_THREE || Time.timeScale == 0.0f)
+		{
+			return;
+		}
+		playBeat(BEAT_THREE);
+	}
+	void playNextBeat()
+	{
+		if(currentBeat == BEAT_TWO)
+		{
+			currentBeat = BEAT_DONE;
+			showOne();
+			return;
+		}
+		playBeat(currentBeat + 1);
+	}
+	/// <summary>
+	/// Makes the given beat the current one, whichever came before, and times the next from now.
+	/// </summary>
+	void playBeat(int beat)
+	{
+		introBeat aBeat = introBeats[beat];
+		currentBeat = beat;
+		nextBeatTime = Time.time + aBeat.wait;
+	
+		// Update stops moving the camera at "Two"; one last placement fixes it before mainCam
+		// switches to type 5.
+		if(beat == BEAT_TWO)
+		{
+			placeIntroCam(aBeat);
+			mainCam.setCamType(5);
+		}
+		
+		if(aBeat.sound != null){audio.PlayOneShot(aBeat.sound);}
+		if(aBeat.message != null){theInGameUI.showMessage(aBeat.message);}
+		if(aBeat.fadeIn){commentCamObject.SendMessage("fadeIn");}
 	}
 	public void sensitivity(){
 		mainCarOne.updateSensitivity();
@@ -807,8 +846,8 @@
 	{
 
 		pauseType =2;
-		// Time scale 0 freezes the game and any pending Invoke until a popup button calls
-		// NormalTime.
+		// Time scale 0 freezes the game, the start countdown and any pending Invoke until a popup
+		// button calls NormalTime.
 		Time.timeScale = 0.0f;
 		popupMsg.ShowPopup("Do you really want to restart?", 0, this.gameObject);
 	}
